Restoring the server address to its shipped default is not possible today: the settings form can only overwrite the value, and nothing can clear it. A missing or blank address is also returned as is, so URLs come out without a host. Callers need a way to reset the address. Reading a missing or blank address should yield the default instead of nothing.

GetServerAddr simply returns Get("ServerAddress"). Get answers null when no row has that env name, and an empty string when the row exists but is blank. Neither case is handled. The main form concatenates the result straight into a URL. A settings file that lost its ServerAddress row gives a null, and a user who cleared the text box in the settings form saves an empty string. In both cases the URL ends up being only the path suffix, with no host. The only way back to a working address is to retype the default by hand. The class exposes SetServerAddr but has no way to undo it.

I want two things. First, GetServerAddr should fall back to DEFAULT_SERVER whenever the stored value is null or only whitespace. Second, a public reset should drop the stored address. I could implement reset as SetServerAddr(DEFAULT_SERVER), since Set already upserts. That would freeze today's default into the file, though, and a later build with a different DEFAULT_SERVER would never reach users who had "reset". Deleting the row and letting the getter supply the default keeps the reset tied to whatever the running build ships. So I add a private Remove beside Set. It reads and parses the file the same way, deletes rows, and writes the table back.

Remove walks the rows from the end and deletes every row whose env matches exactly. Walking backwards keeps the indices valid while rows are removed. Deleting all matches, not just the first, matters because Get returns the first match. If a duplicate row survived, it would simply take over after a reset. The other rows are left alone, so the version and LastView survive a reset. One edge case needs checking: if Remove ever emptied the table completely, GetXml would write a document with no rows, and Get would probably fail on Tables[0] afterwards. ResetServerAddr only removes one env, and InitFile writes three rows, so this needs a hand-edited file to happen. I leave it as it is.

Some examples. A file whose ServerAddress value is "" returns "" today and DEFAULT_SERVER afterwards. A file with no ServerAddress row returns null today and DEFAULT_SERVER afterwards. A stored value of "http://x:1" is returned unchanged in both versions. In the settings form, saving an empty trimmed box still writes "" through SetServerAddr, but reading it back now gives the default. The form therefore shows a usable address on its next open. SetServerAddr, Get and Set themselves are untouched, and so are the other getters.

A test should cover three things. It should call SetServerAddr with some address, then ResetServerAddr, and check that GetServerAddr equals DEFAULT_SERVER. It should check that GetSystemVersion and GetLastView still return what was written before the reset. And it should check that SetServerAddr("   ") followed by GetServerAddr returns DEFAULT_SERVER.

@@ -33,7 +33,12 @@
 
         public string GetServerAddr()
         {
-            return Get("ServerAddress");
+            // A missing or blank ServerAddress row falls back to DEFAULT_SERVER, so callers always
+            // get an address to build URLs from.
+            string addr = Get("ServerAddress");
+            if (addr == null || addr.Trim().Length == 0)
+                return DEFAULT_SERVER;
+            return addr;
         }
 
         public void SetSystemVersion(string newVersion)
@@ -44,6 +49,12 @@
         public void SetServerAddr(string newAddr)
         {
             Set("ServerAddress", newAddr);
+        }
+
+        // Drops the stored address so GetServerAddr falls back to DEFAULT_SERVER.
+        public void ResetServerAddr()
+        {
+            Remove("ServerAddress");
         }
 
         public ViewType GetLastView()
@@ -127,6 +138,25 @@
             eTaxFileManager.Write(settingFileAddr, ds.GetXml());
         }
 
+        // Deletes every row whose env matches exactly, so a later Get for that name returns null.
+        private void Remove(string env)
+        {
+            string xml = eTaxFileManager.Read(settingFileAddr);
+
+            StringReader reader = new StringReader(xml);
+            DataSet ds = new DataSet();
+            ds.ReadXml(reader, XmlReadMode.Auto);
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i]["env"].ToString() == env)
+                    rows.RemoveAt(i);
+            }
+
+            eTaxFileManager.Write(settingFileAddr, ds.GetXml());
+        }
+
         public enum ViewType
         {
             /// <summary>
